The hand selection screen can only be driven by touch. Apart from Escape, which already works as Back, a keyboard or remote does nothing. With a keyboard in the editor, or on a device that has keys but no touch, you cannot step through the hands or confirm a choice.

The left and right arrow keys should step the carousel one hand at a time, exactly like the on-screen arrows. The same sound, settle wait and Ready reset should apply. Return should toggle Ready exactly as the Ready button does, so the game still starts only after the slider has come to rest.

Today Update has one non-touch input, the Escape check at the top. Everything else lives inside the `Input.touchCount>0` branch. Each button acts on TouchPhase.Ended after a raycast, and only when the finger was lifted over the same collider it went down on. The left and right arrows and the Ready button therefore have no keyboard path. Someone testing in the editor, or playing with keys, can go Back but can never change hands or become ready.

The arrow logic itself is small and self-contained. StrelicaLevoDugme, while `blokadaStrelica` is false, sets the lock, plays sound 1 and adds 1.55 to PozicijaIdle. It also cancels a pending Ready by setting `ready` back to true, swapping ZelenoReady and SivoReady, and clearing IgracDoleSpreman. StrelicaDesnoDugme does the same with minus 1.55. ReadyDugme plays sound 6, saves kojaRukaJeSelektovana as "checkMarkZaRuku", clears PodesioRuku and toggles the ready state.

Copying those blocks under key checks would double already repetitive code. Instead I move them into two private helpers, one that steps the target by a given offset and one that toggles Ready. The touch branch then calls them with the same arguments as before, and the new key checks call the same helpers. Touch behaviour does not change.

The step helper checks `blokadaStrelica` itself, replacing the `&& !blokadaStrelica` in the touch conditions. It must also clear PodesioRuku. On touch, Began already does that for any collider whose name contains "Dugme", but a key press passes through no Began. The settle code in the no-touch branch only runs while PodesioRuku is false. If the helper skipped it, a key press would move PozicijaIdle, the slider would never move, and `blokadaStrelica` would never be released. On the touch path, clearing it again is a no-op. When the lock is held, the helper returns before touching anything, just as the old conditions skipped the whole block.

The keys use GetKeyUp to match the Escape handling. I only read them when there are no touches and no drag is running (`!PoceoScroll`). That way a key cannot shift PozicijaIdle in the middle of a drag, whose release recomputes the target anyway. It also means key handling happens only on touchless, drag-free frames, which are the frames where the settle branch can run.

LeftArrow maps to the on-screen left arrow, so it adds 1.55, and RightArrow subtracts 1.55. Return maps to Ready. Because Ready clears PodesioRuku, the game still starts only from the settle branch: SpremanIgracDole runs once the slider is within 0.01 of the target. The existing guarantee that the published hand matches the one shown is kept. I leave the "klik" hint alone; it stays tied to touches.

Two example runs show the difference.

Resting on hand 3, PozicijaIdle is 4.65. Pressing LeftArrow today does nothing. With the new code, PozicijaIdle becomes 6.2 and the slider moves 0.2 per frame. PodesiRuku then computes 6.2/1.54 ≈ 4.03, so the selection is hand 4, and its saved colour and check marks are shown.

Resting on hand 0 with eight hands, RightArrow sets PozicijaIdle to -1.55. That gives -1.55/1.54 ≈ -1.006, truncated to -1, which wraps to 7, the smiley hand. A second RightArrow before settling is ignored, because `blokadaStrelica` stays set until ProveriJelImaBoje clears it.

Pressing Return on a resting slider sets IgracDoleSpreman. In the same frame the settle pass runs and SpremanIgracDole fills KonacnaRukaDole and KonacnaVarijantaDole, then asks the parent controller to start. The screen controller already requires both IgracDoleSpreman and the upper player's flag, so that gate is unchanged.

Two comments need updating: the one on `blokadaStrelica` and the one in ProveriJelImaBoje. Both talk only about arrow taps, and the lock now also covers key presses.

A test should pin several things down. Touch taps on both arrows and on Ready must behave as before. Arrow keys must step exactly one slot per settle. Repeated presses during a settle must be ignored. Return must only start the game after the slider is at rest.

@@ -75,7 +75,8 @@
 	/// </summary>
 	bool ready = true;
 	/// <summary>
-	/// Ignores further arrow taps until ProveriJelImaBoje clears it after the slider settles.
+	/// Ignores further arrow taps and arrow key presses until ProveriJelImaBoje clears it after
+	/// the slider settles.
 	/// </summary>
 	bool blokadaStrelica;
 	public static bool IgracDoleSpreman;
@@ -179,6 +180,14 @@
 			if(Komunikacija.Chartboost)kom.SkloniChartboost();
 			else transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
         }
+		
+		// Without touches the left and right arrow keys step the carousel like the on-screen
+		// arrows, and Return presses Ready, so the screen also works from a keyboard.
+		if(Input.touchCount == 0 && !PoceoScroll){
+			if(Input.GetKeyUp(KeyCode.LeftArrow)) PomeriStrelicom(1.55f);
+			if(Input.GetKeyUp(KeyCode.RightArrow)) PomeriStrelicom(-1.55f);
+			if(Input.GetKeyUp(KeyCode.Return)) PritisnutReady();
+		}
     
 		if(Input.touchCount>0){
 			
@@ -265,40 +274,11 @@
 								PodesiRuku();
 								PlayerPrefs.SetInt("checkMarkZaRuku",kojaRukaJeSelektovana);
 							}
-							if(rez2=="StrelicaLevoDugme" && !blokadaStrelica) {
-								blokadaStrelica=true;
-								holderZvuci.PustiZvuk(1);								
-								// Left arrow raises the target by one slot, so after wrapping the
-								// hand index goes up by one.
-								PozicijaIdle += 1.55f;
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracDoleSpreman=false;}
-							}
-							if(rez2=="StrelicaDesnoDugme" && !blokadaStrelica) {
-								blokadaStrelica=true;
-								holderZvuci.PustiZvuk(1);
-								PozicijaIdle -= 1.55f;
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracDoleSpreman=false;}
-							}
-							if(rez2=="ReadyDugme") 	
-							{
-								holderZvuci.PustiZvuk(6);
-								// Saves the current hand as the checked one. Clearing PodesioRuku
-								// makes the settle branch run again, so a Ready press starts the
-								// game once the slider is at rest.
-								PlayerPrefs.SetInt("checkMarkZaRuku",kojaRukaJeSelektovana);
-								PodesioRuku=false;
-								if(ready){
-									ready = false;
-									ZelenoReady.SetActive(false);
-									SivoReady.SetActive(true);		
-									IgracDoleSpreman=true;
-								} else{
-									ready = true;
-									ZelenoReady.SetActive(true);
-									SivoReady.SetActive(false);		
-									IgracDoleSpreman=false;
-								}
-							}
+							// Left arrow raises the target by one slot, so after wrapping the
+							// hand index goes up by one.
+							if(rez2=="StrelicaLevoDugme") PomeriStrelicom(1.55f);
+							if(rez2=="StrelicaDesnoDugme") PomeriStrelicom(-1.55f);
+							if(rez2=="ReadyDugme") PritisnutReady();
 							
 						//ovde stigne podaci za boju ruke
 						
@@ -367,6 +347,42 @@
 		if(arg=="BackRukeDugme") transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
 	}
 	
+	/// <summary>
+	/// Moves the target by one slot, as an arrow tap or arrow key does. Ignored while a previous
+	/// step is still settling; clears PodesioRuku so the settle branch runs.
+	/// </summary>
+	void PomeriStrelicom(float pomak)
+	{
+		if(blokadaStrelica) return;
+		blokadaStrelica=true;
+		PodesioRuku=false;
+		holderZvuci.PustiZvuk(1);
+		PozicijaIdle += pomak;
+		if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracDoleSpreman=false;}
+	}
+	
+	/// <summary>
+	/// Saves the current hand as the checked one and toggles Ready. Clearing PodesioRuku makes the
+	/// settle branch run again, so a Ready press starts the game once the slider is at rest.
+	/// </summary>
+	void PritisnutReady()
+	{
+		holderZvuci.PustiZvuk(6);
+		PlayerPrefs.SetInt("checkMarkZaRuku",kojaRukaJeSelektovana);
+		PodesioRuku=false;
+		if(ready){
+			ready = false;
+			ZelenoReady.SetActive(false);
+			SivoReady.SetActive(true);
+			IgracDoleSpreman=true;
+		} else{
+			ready = true;
+			ZelenoReady.SetActive(true);
+			SivoReady.SetActive(false);
+			IgracDoleSpreman=false;
+		}
+	}
+	
 	void PodesiRuku(){
 
 		// Divides by 1.54 and truncates. For example, 4.65 gives 3, and -1.55 gives -1, which
@@ -423,7 +439,7 @@
 			CheckMaliCeo.SetActive(false);
 		}
 		
-		// Arrow taps are accepted again only after the slider has settled.
+		// Arrow taps and arrow keys are accepted again only after the slider has settled.
 		blokadaStrelica =false;//bilo je opusteni da se nezna da li igrac zeli da se  skroluje dalje na strelicama
 	}
 
